Loading salvo assignments into an object that already holds some leaves the old records in place, even when the new data is empty or missing. After each load the list should match only the data just given, so stale or duplicate assignments are never looked up or written back.

Set only ever appends. It returns early when the array is null or shorter than 2 bytes, and otherwise walks the buffer and adds every complete 6-byte record to Items. Nothing empties the list first, and the comment above the loop says as much. A first load is correct because the list starts out empty, but any later load mixes old and new records. The early return is a second form of the same fault: a payload that carries no assignments leaves the previous ones standing.

Take an object filled from a 12-byte array, so it holds two records. Calling Set with a 14-byte array now gives four: the two old ones, then the two complete ones from the new buffer, with the last two bytes dropped. With the list emptied first it gives two. Calling Set(null) now leaves two records; afterwards it leaves none. The surplus matters because callers look up a salvo by line and position and send the result of GetByteArray as a value to be written. GetByteArray writes the whole list, so leftovers would go out too, and a lookup could probably land on an outdated record.

The clearing has to come before the length check, otherwise null and very short arrays would still keep the old content. I prefer Items.Clear() to assigning a new list, since other code iterates over Items and might hold on to the reference; clearing in place keeps that reference current. Refusing a second call would be another option, but Set is public and its name suggests replacement. The known callers build a new object from the array, and they get the same records as today, because clearing an empty list does nothing. Code that relied on calling Set repeatedly to accumulate records would notice the difference, so that is worth checking for.

The handling of an incomplete tail stays as it is. The comment about appending becomes false and has to change, and the description at the top should state the new rule. A test should load twice and compare Items with a freshly constructed object for the same input, using a full buffer, a 14-byte buffer, an empty array and null, and should check that the Items reference is the same before and after.

@@ -1,6 +1,8 @@
 /*
  * Parses and rebuilds a list of banner salvo assignments, each a 6-byte record of three 16-bit
- * values: line, position and salvo identifier. Set reads records until fewer than 6 bytes remain.
+ * values: line, position and salvo identifier. Set discards the records held so far and reads new
+ * ones until fewer than 6 bytes remain, so a null array or one too short for a record leaves the
+ * list empty.
  * GetSalvo finds a record by line and position, and GetByteArray writes the records back in list
  * order.
  */
@@ -20,8 +22,13 @@
 			Set(arr);
 		}
 
+		// Makes Items hold exactly the records found in arr, whatever it held before.
 		public void Set(byte[] arr)
 		{
+			// Clear before the length check, so that a payload without records also removes the old
+			// assignments. The list is emptied in place to keep references to Items current.
+			this.Items.Clear();
+
 			if (arr == null || arr.Length < 2)
 			{
 				return;
@@ -29,7 +36,7 @@
 
 			int pos = 0;
 			// Example: a 14-byte buffer gives two records; at pos 12, Create finds 12 + 6 > 14 and
-			// returns null, so the last two bytes are dropped. Set appends without clearing Items.
+			// returns null, so the last two bytes are dropped.
 			while (pos < arr.Length)
 			{
 				ConnectBannerSalvoItem connectBannerItem = ConnectBannerSalvoItem.Create(arr, ref pos);
